When a job run finishes, the whole task log is copied line by line into the run's report. A long import can write thousands of lines, and the report that goes out after a run then becomes huge and hard to read. There is no way to cap it. I want an optional per-run limit on how many log lines reach the report. When a log is longer than the limit, both its opening lines and its final lines (where errors show up) should stay, with a clear note of how many lines were left out. Without a limit, reports must look exactly as they do today. The captured log text that error-row recovery reads must stay complete.

Today AppendIrisTaskLogfileContent checks that the task log file exists, writes a blank line, the "***** LOG DETAILS *****" header and another blank line into dest, then reads the log with a StreamReader. Every line except the second goes straight into dest and into the local irisTaskLog buffer. The second line, lineCount == 1, is swapped for "Task Information: 0 : Iris3Task " plus StartupInfo and is kept out of irisTaskLog. After the loop it closes the reader, writes the "***** END OF LOG *****" footer between blank lines, stores irisTaskLog in IrisTaskLogContent, optionally deletes the file and returns true. Nothing limits how much reaches dest. The report buffer grows with the log, line for line.

In the program, JobWorker passes its _logg buffer here with deleteWhenDone set to true. It also reads jobInfo.Settings.EmailRecipients, so that buffer probably ends up in a notification mail. That is where an unbounded log hurts. JobWorker also runs RetrieveRowsFromErrorMessage over IrisTaskLogContent to find failed rows. So the cap must only shape what goes into dest. IrisTaskLogContent has to keep holding the full log minus the second line, exactly as now.

Where should the limit live? JobSettings is the obvious candidate, but JobHasFinished saves the whole configuration through BatchJobsSettings.Save. A new setting there would change the stored format that saved data relies on. I won't do that for a display concern. A new parameter on AppendIrisTaskLogfileContent would need a second overload or a default value to keep the existing call compiling. The class already has the right pattern: JobFileExtension is a run-level value backed by a private field with a default, which callers set before the files are used. So I add a private int field, _maxLogDetailLines, initialised to 0, and a public int property, MaxLogDetailLines, next to JobFileExtension. Zero means no cap, which is today's behaviour, so nothing changes unless a caller opts in. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero.

What to keep when the log is too long also matters. Keeping only the first N lines is the simplest option, but the start of the task log is mostly setup. The end is where an import reports what went wrong, which is the part a reader of a failure report needs. So the cap keeps a head and a tail. headCount is the limit divided by two, integer division. tailCount is the rest of the limit. Between them goes a marker line, "***** n LINES OMITTED *****", framed by blank lines the way the existing header and footer are. Head, tail and omitted lines add up to the original count, so the number in the marker is exact.

The current loop writes to dest while it reads, so it cannot know the total length in time to choose a tail. So the loop collects the report lines into a List<string> instead, including the replaced startup-info line in the second position. The irisTaskLog buffer is filled exactly as before. After sr.Close(), a new private helper, AppendLogDetailLines, writes the list to dest, and the footer follows as it does now. The helper's fast path covers the common case. When the limit is zero, or the list has no more entries than the limit, it writes every line in order and returns, so that output matches the current output character for character. List<string> needs System.Collections.Generic, so that using joins the existing System, System.IO and System.Text ones.

Take a log of twelve lines, L1 to L12, and a limit of 5. Today dest gets the header block, then L1, the startup-info line in place of L2, then L3 to L12, then the footer block. With the limit, headCount is 2 and tailCount is 3, leaving 7 omitted. dest then gets the header block, L1, the startup-info line, a blank line, "***** 7 LINES OMITTED *****", a blank line, L10, L11, L12 and the footer block. In both cases IrisTaskLogContent holds L1 and L3 to L12, eleven lines.

Now a three-line log with the same limit of 5. The list has three entries, which is not more than 5, so the fast path writes L1, the startup-info line and L3. That is exactly today's output, and no marker appears. The same holds for any log when the property is left at 0.

The boundaries need care. A log with exactly as many report lines as the limit takes the fast path, because the comparison is lines.Count <= _maxLogDetailLines, so no "0 LINES OMITTED" marker appears. A limit of 1 gives headCount 0 and tailCount 1. The report then shows only the marker and the last log line, and the head loop simply doesn't run. That is the honest result of such a small cap, and it still keeps the line most likely to carry the error. An empty log file yields an empty list and writes nothing between header and footer, as now.

The limit counts report lines, not raw file lines. The startup-info substitute counts as one line, and the marker and its two blank lines are not counted against the cap. I state that in the doc comments so nobody expects the framing to be included.

One behavioural nuance comes with buffering. The header is still written before reading starts, so an IOException thrown while reading leaves the same header in dest as today. But the log lines read before the failure are now in the list, not in dest, so they do not show up. That only matters in a path that already throws out of the method, so I accept it rather than stream twice through the file.

Writing the marker with string.Format keeps to the style of the rest of the class, which formats its file names that way. The asterisk framing mirrors the existing "LOG DETAILS" and "END OF LOG" lines, so the report still reads as one consistent block.

Several comments have to change so they stay true. The file header says AppendIrisTaskLogfileContent copies the task log into a report buffer, and it should now mention the optional cap. The method's summary describes what reaches dest, so it gains a sentence on the head, tail and marker behaviour and the guarantee that IrisTaskLogContent stays complete. The new field, property and helper get their own short summaries in the same triple-slash style.

Callers elsewhere need nothing. The constructor, JobDataFileName, JobHasFinished and the display properties are untouched. The single existing call keeps its signature and, with the default of 0, its output. Whether and where a worker should set a limit is a separate decision for JobWorker.

A test should write a twelve-line log into a temporary work folder and compare dest against the expected text in three cases: limit 0, limit 5 and limit 12. The first and last should match today's output, and limit 5 should match the marker layout above. It should also check that IrisTaskLogContent is identical in all three cases, that limit 1 yields just the marker and the last line, and that setting -1 throws ArgumentOutOfRangeException while leaving the previous value in place.

@@ -1,13 +1,15 @@
 /*
  * Tracks one run of a job: its start time, result, file names and logs, all derived from the job's
  * settings. The job id made from the job name and start time names every file the run uses in the
- * work folder. AppendIrisTaskLogfileContent copies the task log into a report buffer, and
+ * work folder. AppendIrisTaskLogfileContent copies the task log into a report buffer, optionally
+ * capped at a set number of lines, and
  * JobHasFinished records the end time and result on the settings and saves the whole
  * configuration. The string properties at the end give display text for the run.
  */
 namespace Iris.BatchJobs
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -22,6 +24,10 @@
         /// are built.
         /// </summary>
         private string _jobFileExtension = ".csv";
+        /// <summary>
+        /// Cap on the task log lines copied into the report; 0 means the whole log is copied.
+        /// </summary>
+        private int _maxLogDetailLines = 0;
 
         #endregion Private vars
 
@@ -81,6 +87,24 @@
             set { _jobFileExtension = value; }
         }
 
+        /// <summary>
+        /// Largest number of task log lines AppendIrisTaskLogfileContent copies into the report,
+        /// not counting the omission marker; 0, the default, copies the whole log. Negative values
+        /// are rejected.
+        /// </summary>
+        public int MaxLogDetailLines
+        {
+            get { return _maxLogDetailLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line limit cannot be negative.");
+                }
+                _maxLogDetailLines = value;
+            }
+        }
+
         public string LogFileName
         {
             get
@@ -108,8 +132,11 @@
         /// <summary>
         /// Returns false and leaves dest untouched when the task log does not exist. Otherwise the
         /// log is framed by header and footer lines, with its second line replaced by a
-        /// startup-info line; that second line is also left out of IrisTaskLogContent. The reader
-        /// is closed before the optional delete.
+        /// startup-info line; that second line is also left out of IrisTaskLogContent. When
+        /// MaxLogDetailLines is above zero and the log is longer, only the first and last lines
+        /// that fit within the limit reach dest, around a marker giving the number left out;
+        /// IrisTaskLogContent always holds the full log. The reader is closed before the optional
+        /// delete.
         /// </summary>
         public bool AppendIrisTaskLogfileContent(StringBuilder dest, bool deleteWhenDone)
         {
@@ -120,6 +147,8 @@
                 dest.AppendLine("");
                 dest.AppendLine("***** LOG DETAILS *****");
                 dest.AppendLine("");
+
+                var reportLines = new List<string>();
 
                 using (var sr = new StreamReader(IrisTaskLogFileName))
                 {
@@ -129,16 +158,17 @@
                     {
                         if (lineCount == 1)
                         {
-                            dest.AppendLine("Task Information: 0 : Iris3Task " + StartupInfo);
+                            reportLines.Add("Task Information: 0 : Iris3Task " + StartupInfo);
                         }
                         else
                         {
-                            dest.AppendLine(line);
+                            reportLines.Add(line);
                             irisTaskLog.AppendLine(line);
                         }
                         lineCount++;
                     }
                     sr.Close();
+                    AppendLogDetailLines(dest, reportLines);
                     dest.AppendLine("");
                     dest.AppendLine("***** END OF LOG *****");
                     dest.AppendLine("");
@@ -206,6 +236,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the report lines to dest. With no limit, or when the lines fit within
+        /// MaxLogDetailLines, every line is written. Otherwise the first half of the limit and the
+        /// last lines making up the rest are kept, with a marker line giving the number left out,
+        /// so both the task start and the final error messages reach the report.
+        /// </summary>
+        private void AppendLogDetailLines(StringBuilder dest, List<string> lines)
+        {
+            if (_maxLogDetailLines == 0 || lines.Count <= _maxLogDetailLines)
+            {
+                foreach (var line in lines)
+                {
+                    dest.AppendLine(line);
+                }
+                return;
+            }
+
+            var headCount = _maxLogDetailLines / 2;
+            var tailCount = _maxLogDetailLines - headCount;
+            var omitted = lines.Count - headCount - tailCount;
+
+            for (var i = 0; i < headCount; i++)
+            {
+                dest.AppendLine(lines[i]);
+            }
+            dest.AppendLine("");
+            dest.AppendLine(string.Format("***** {0} LINES OMITTED *****", omitted));
+            dest.AppendLine("");
+            for (var i = lines.Count - tailCount; i < lines.Count; i++)
+            {
+                dest.AppendLine(lines[i]);
+            }
+        }
+
         public string JobName
         {
             get
